The example's acoustic alarm is shared by all loggers instead of belonging to each one. The Multilogger's frame reports its channel alarm from its own temperature (two degrees below the ULogger's) but sets its "sounding" bit from the ULogger's temperature. When the ULogger crosses 25 °C, the display therefore shows the Multilogger sounding with no alarm behind it. A single mute flag also silences and re-arms both loggers together. Each simulated logger should sound only while it is itself in alarm, and a mute should last until that logger's own alarm ends.

Today `SendFrames` works out one `isAlarm` from `temperature > 25` and one `isSounding` from `isAlarm && !isMuted`. It applies `isSounding` to both state words: bit 4 for the ULogger and bit 15 for the Multilogger. The Multilogger's channel alarm word is worked out separately, as `(ushort)(temperature - 2 > 25 ? 1 : 0)`, and its channel 1 is sampled with `temperature - 2`. So the two halves of the Multilogger's frame come from different conditions.

A concrete tick makes the mismatch plain. Take temperature at 25.5. Today the ULogger gets alarm byte 1 and state `1 << 7 | 1 << 4`, which is right. The Multilogger's temperature is 23.5, so its alarm word is 0. Its state is still `1 << 7 | 1 << 15`, so the display sees a Multilogger sounding its buzzer with every channel inside its limits. With the fix, the same tick gives the ULogger exactly what it gets today. The Multilogger gets alarm word 0 and state `1 << 7` (plus bit 13 once memory passes 95 and the memory alarm is still active), which agrees with its channels.

The mute has the same sharing problem. `isMuted` is one static flag. The `MuteDelegate` lambda sets it whichever logger the user mutes, and `SendFrames` clears it whenever the ULogger's temperature drops back to 25 or below. If two loggers were ever in alarm together, one mute would silence both. The end of one logger's alarm would also re-arm the other logger while it was still in alarm. The temperature swings between 16 and 26, so with a limit of 25 the Multilogger never actually reaches alarm. That makes its sounding bit simply wrong, not merely shared, but the shared mute is the same flaw in waiting.

What I want is per-logger alarm state. I'll add a small class next to `SimulatedChannel`, named `SimulatedAcousticAlarm`, in the same style as that class: private fields, read-only properties and a couple of methods. It holds whether the logger is in alarm and whether that alarm has been muted. `Update(bool)` takes the logger's alarm condition each tick and clears the mute when the alarm ends, which is the rule `SendFrames` applies today but now applied per logger. `Mute()` sets the mute only while the logger is in alarm. `IsAlarm` and `IsSounding` give the two things the frames need.

The host then keeps two instances, `uLoggerAlarm` and `multiloggerAlarm`, in place of the `isMuted` field. The RSLogger's frame carries only raw ADC values and min/max, so it has no state word or acoustic bit and needs no alarm object.

I could just make the Multilogger's sounding bit read `isAlarm` for its own condition inline and keep the single `isMuted`. That would fix the obvious tick above, but one mute would still cover both loggers, and one logger would still clear the mute for the other. A small per-logger object reads more clearly than a growing set of parallel static bools (`isULoggerMuted`, `isMultiloggerMuted`, and so on). It also keeps the rule "a mute lasts until this logger's alarm ends" in one place, not copied in `SendFrames` for each device.

The mute handler is the delicate part. The delegate receives `(sender, e)`, but the existing code never reads a device identity from the mute arguments, so I won't assume one exists. Instead, the handler calls `Mute()` on both alarms. Because `Mute()` only takes effect while that logger is in alarm, muting silences exactly the loggers that are sounding at that moment. A logger that goes into alarm later still sounds. Today, a mute pressed while nothing is in alarm sets `isMuted`, which the next tick clears unless the ULogger's alarm starts on that tick, in which case the new alarm starts muted. Under the new rule such a mute does nothing at all, so an alarm that starts on the next tick sounds.

In `SendFrames` I'll introduce a `multiloggerTemperature` variable equal to `temperature - 2`. That variable feeds the Multilogger's channel 1 sample, its alarm condition and nothing else. The value, the threshold of 25 and the Multilogger's channel alarm word stay exactly as they are today. The ULogger's condition stays `temperature > 25`. The order within a tick is the same as before: both alarms are updated from this tick's values before any frame is built. A mute pressed between ticks is therefore reflected in the next frame, just as `isMuted` was.

The state-word comment, "logging, acoustic alarm (ULogger bit 4, Multilogger bit 15), memory over 95 % (bit 13)", stays true, so it needs no change. The memory-alarm deactivation is still a single flag for both loggers. That is a separate matter, and this change is only about the acoustic alarm, so I leave it alone.

Edge cases. If a logger's alarm ends and starts again on a later tick, `Update(false)` has already cleared its mute, so the new alarm sounds. That matches the existing "mute until the alarm ends" behaviour. If the Multilogger is muted while the ULogger stays in alarm, the ULogger's mute state is untouched. An alarm that never starts leaves `IsSounding` false whatever is muted. The bit arithmetic is unchanged: `state | (1 << 4)` and `state | (1 << 15)` still produce ints that are cast to `ushort`, and `1 << 15` still fits.

For a test, I'd pin down three things. First, at a tick where the ULogger is in alarm and the Multilogger is not, the Multilogger's state word has bit 15 clear. Second, after `Mute()` on a logger in alarm, that logger's sounding bit clears while `IsAlarm` stays true, and it sounds again after the alarm has ended once and then come back. Third, `Mute()` on a logger not in alarm leaves `IsSounding` false and does not suppress an alarm that starts on the next `Update(true)`. The class has no dependency on the display, so these checks need no window.

Nothing outside this file refers to `isMuted` or to the private helpers, since they are private to `Program`. The new class is public like `SimulatedChannel` but adds only new names. The frames handed to `NewDisplayData` have the same constructors and argument order. Apart from a mute pressed just before the ULogger's alarm starts, only the Multilogger's sounding bit changes, now that it follows its own alarm.

@@ -143,6 +143,64 @@
     }
 
     /// <summary>
+    /// The acoustic alarm of a simulated logger: it sounds while the logger is in alarm until it is muted,
+    /// and a mute lasts until the logger's alarm ends.
+    /// </summary>
+    public class SimulatedAcousticAlarm
+    {
+        #region Variables
+
+        private bool isAlarm;
+
+        private bool isMuted;
+
+        #endregion Variables
+
+        #region Properties
+
+        /// <summary>Gets whether the logger is in alarm.</summary>
+        public bool IsAlarm
+        {
+            get { return isAlarm; }
+        }
+
+        /// <summary>Gets whether the alarm sounds: in alarm and not muted.</summary>
+        public bool IsSounding
+        {
+            get { return isAlarm && !isMuted; }
+        }
+
+        #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Takes the logger's alarm state; the end of the alarm ends its mute.
+        /// </summary>
+        public void Update(bool newIsAlarm)
+        {
+            isAlarm = newIsAlarm;
+            if (!isAlarm)
+            {
+                isMuted = false;
+            }
+        }
+
+        /// <summary>
+        /// Mutes the alarm while the logger is in alarm; a logger not in alarm has nothing to mute.
+        /// </summary>
+        public void Mute()
+        {
+            if (isAlarm)
+            {
+                isMuted = true;
+            }
+        }
+
+        #endregion Public methods
+    }
+
+    /// <summary>
     /// The host: creates the display in a window and feeds it with the simulated loggers' frames.
     /// </summary>
     public static class Program
@@ -165,7 +223,9 @@
 
         private static int tick;
 
-        private static bool isMuted;
+        private static readonly SimulatedAcousticAlarm uLoggerAlarm = new SimulatedAcousticAlarm();
+
+        private static readonly SimulatedAcousticAlarm multiloggerAlarm = new SimulatedAcousticAlarm();
 
         private static bool isMemoryAlarmDeactivated;
 
@@ -208,7 +268,12 @@
             // The ULogger's absolute humidity is computed from its temperature and humidity (channel 9)
             display.SetSpecialSettings(DevType.DTULogger, new TempUnitAndCompQuantitySettings(TemperatureUnitEnum.Celsius, new List<ComputedQuantitiesEnum> { ComputedQuantitiesEnum.AbsoluteHumidity }));
             display.EraseMinMaxValuesDelegate = EraseMinMaxValues;
-            display.MuteDelegate = (sender, e) => { isMuted = true; };
+            // Mutes the loggers sounding now; each mute lasts until that logger's own alarm ends
+            display.MuteDelegate = (sender, e) =>
+            {
+                uLoggerAlarm.Mute();
+                multiloggerAlarm.Mute();
+            };
             display.DeactivateMemoryAlarmDelegate = (sender, e) => { isMemoryAlarmDeactivated = true; };
             display.RefreshMinMaxTimeMarkDelegate = (sender, e) =>
             {
@@ -241,11 +306,10 @@
             tick++;
             float temperature = (float)(21 + (5 * Math.Sin(tick / 30.0)));
             float humidity = (float)(50 + (10 * Math.Sin(tick / 45.0)));
-            bool isAlarm = temperature > 25;
-            if (!isAlarm)
-            {
-                isMuted = false;
-            }
+            float multiloggerTemperature = temperature - 2;
+            // Each logger is in alarm by its own temperature channel and sounds until it is muted
+            uLoggerAlarm.Update(temperature > 25);
+            multiloggerAlarm.Update(multiloggerTemperature > 25);
             byte memory = (byte)Math.Min(100, 90 + (tick / 10));
             // State word: logging, acoustic alarm (ULogger bit 4, Multilogger bit 15), memory over 95 % (bit 13)
             ushort state = 1 << 7;
@@ -253,13 +317,12 @@
             {
                 state |= 1 << 13;
             }
-            bool isSounding = isAlarm && !isMuted;
 
             uLoggerChannels[0].Sample(temperature, now);
             uLoggerChannels[1].Sample(humidity, now);
             display.NewDisplayData(uLogger, new ULoggerReadCurrentMeasuredDataResponseData(
-                Values(uLoggerChannels), Mins(uLoggerChannels), Maxs(uLoggerChannels), (byte)(isAlarm ? 1 : 0), 0,
-                SimulatedChannel.ToDeviceTime(now), (ushort)(isSounding ? state | (1 << 4) : state), 80, memory,
+                Values(uLoggerChannels), Mins(uLoggerChannels), Maxs(uLoggerChannels), (byte)(uLoggerAlarm.IsAlarm ? 1 : 0), 0,
+                SimulatedChannel.ToDeviceTime(now), (ushort)(uLoggerAlarm.IsSounding ? state | (1 << 4) : state), 80, memory,
                 Array.ConvertAll(uLoggerChannels, ch => ch.ClearTime), Array.ConvertAll(uLoggerChannels, ch => ch.MinTime),
                 Array.ConvertAll(uLoggerChannels, ch => ch.MaxTime)), now);
 
@@ -273,11 +336,11 @@
             byte[] adc = { (byte)(resistance >> 8), (byte)resistance, (byte)(microAmperes >> 8), (byte)microAmperes, 0, 0, 0, 0 };
             display.NewDisplayData(rsLogger, new RSLoggerReadCurrentMeasuredDataResponseData(adc, Mins(rsLoggerChannels), Maxs(rsLoggerChannels)), now);
 
-            multiloggerChannels[0].Sample(temperature - 2, now);
+            multiloggerChannels[0].Sample(multiloggerTemperature, now);
             multiloggerChannels[1].Sample((float)(1013 + (5 * Math.Sin(tick / 60.0))), now);
             display.NewDisplayData(multilogger, new MultiloggerReadCurrentMeasuredDataResponseData(new MultiloggerCurrentMeasuredData(
-                Values(multiloggerChannels), Mins(multiloggerChannels), Maxs(multiloggerChannels), (ushort)(temperature - 2 > 25 ? 1 : 0), 0,
-                SimulatedChannel.ToDeviceTime(now), (ushort)(isSounding ? state | (1 << 15) : state), memory)), now);
+                Values(multiloggerChannels), Mins(multiloggerChannels), Maxs(multiloggerChannels), (ushort)(multiloggerAlarm.IsAlarm ? 1 : 0), 0,
+                SimulatedChannel.ToDeviceTime(now), (ushort)(multiloggerAlarm.IsSounding ? state | (1 << 15) : state), memory)), now);
         }
 
         /// <summary>
